The level tests only cover each behaviour along one path. Turning is checked only to the right. The trail and paper check only works for a straight run, because it measures paper by the distance between the trail's two ends. The camera check never turns. The sound check never rewinds. The win check never plays on after winning. The rewind test only shows that rewinding continues with `rollbackAllTheWay`, never that it stops without it. We want these paths covered too, including curved trails and the mirrored turn, so that regressions in them are caught.

The tests drive a fresh `Level` through `Play(forward, turn, frames)` and then inspect the roll, its trail mesh, the holder, the goal and the camera. Most cases push the roll along a single path. Forward with a right turn shows up once, while straight ahead and a reverse after a straight run recur. Several of the promises the test names make are only half checked.

`RollsForwardAndTurns` only plays a turn of 1 and asserts `Position.x > 0.2f`. A bug that turned the roll the same way whatever the sign of the input would still pass. The cheapest sharpening is to run the same steps for turn 1 and turn -1 and assert `Position.x * turn > 0.2f`. For turn 1 that is exactly the old check, so nothing is loosened. For turn -1, an x of -0.3 gives 0.3 and passes, and an x of 0.3 gives -0.3 and fails. I make it an xUnit `Theory` with `InlineData` rather than writing a second near-identical `Fact`. Xunit is already imported, so this needs nothing new. I type the parameter as `int`, because the file always passes integer literals to `Play`, and an `int` converts implicitly to any wider numeric type that `Play` takes.

`LaysTrailUsingPaper` has a subtler weakness. Its comment says the size drops a tenth per unit of trail length. The assertion, though, measures `Vector3.Distance(points[0].position, points[^1].position)`, the straight chord between the first and last recorded points. On a straight run the two agree, which is why the test works today. On a curve they do not. Take points at (0,0,0), (0,0,1) and (0.5,0,1.8). The chord is about 1.8682, giving an expected size of about 0.81318. The trail actually laid is 1 plus about 0.9434, or 1.9434, giving about 0.80566. That gap is far outside the precision of 4 decimals the assertion uses. The test therefore cannot simply be played with a turn. Its formula has to follow the trail.

So I give the class a `TrailLength` property. It sums the distance between each consecutive pair in `Roll.pathPositions`. For collinear points at z 0, 1, 2 and 3 it returns 3, the same as the old chord, so the existing 0.7-for-3-units expectation holds unchanged. With a single point or none, the loop does not run and it returns 0, which matches a full roll of size 1. `LaysTrailUsingPaper` becomes a `Theory` over turn 0 and turn 1. The straight case keeps its old meaning, the curved case is new, and the vertex and index counts (two per point, six per gap) are asserted for both. I update the comment so it says the length follows the bends rather than the chord. I keep the summing inside a property beside `Position`, `Size` and `Trail`, because that is where the file keeps its other readings of the roll.

`RollsBackOverItsTrail` currently packs two scenarios into one test. It covers ordinary rewinding on a default level, then swaps `level` for `new Level(true)` halfway through and checks the `rollbackAllTheWay` behaviour. I move the second half into its own test, so a failure points at the right feature, and every assertion it had stays. I also sharpen it. The other test's comment says rolling back recovers paper, so a trail rewound until `pathPositions` is empty and the mesh has no vertices should leave the roll at full size. I assert `Size` equals 1 to 4 places.

The flag only means something if the default behaves differently, and that contrast is untested. A new case plays the same input on a default level: a curved run of 60 frames, one reverse frame, then 100 idle frames. It asserts that the trail is still there. `pathPositions` is not empty, the mesh still has vertices, and the size is still below 1. I deliberately do not assert an exact point count or size after the idle frames. The roll may coast for a while after input stops, since the sound test allows up to 100 idle frames before the sound is off, so only the coarse outcome is safe to pin. That outcome is the one that separates the two modes.

`WinsAtGoalAndStays` promises two things in its name but checks only the first. After reaching the goal it compares the single logged line and the position. I keep that assertion and then play on with forward-plus-turn input and with reverse input. Then I assert the same pair again. This way a roll that drifts off the goal, or a win that logs a second time, fails the test. Comparing the trimmed log to exactly "Win" covers the second case, because a second win would leave two lines.

`SoundPlaysWhileRolling` checks rolling forward and coming to rest. Rewinding over the trail is also rolling, and it is the one motion the test leaves out. After the idle frames I play ten reverse frames and assert `isPlaying` again. The roll has laid trail by then, so there is something to roll back over. Otherwise it would be the case where `RollsBackOverItsTrail` shows the position stays at z 0.

`CameraKeepsItsDistance` only moves straight ahead. A camera that follows position but gets its offset wrong once the roll yaws would slip through. I turn it into a `Theory` over turn 0, 1 and -1, keeping 30 frames and the expected distance of 5 to 4 places. Thirty frames stays well short of the holder, where `RefillsAtHolder` shows the view distance switching to 15, so the holder cannot interfere.

None of this touches `RunsOutOfPaperOnceUntilWonBack`, `RefillsAtHolder` or `HolderHidesTargetMarker`, which already pin their behaviour fully. No existing assertion is dropped or loosened. Each one survives either as the first data row of a theory or verbatim in its new test. The names `Level`, `ToiletRollController`, `Play`, `pathPositions`, `emptyPaper`, `holder`, `goal` and `view` are all used exactly as the file already uses them, and the new members are private to the test class.

Three test names change shape. They become theories rather than facts, and the rewind test splits in two. Anything that filters tests by name will see `RollsForwardAndTurns`, `LaysTrailUsingPaper` and `CameraKeepsItsDistance` reported once per data row. It will also see two new rewind tests next to `RollsBackOverItsTrail`.

@@ -13,22 +13,45 @@
     private float Size => Roll.transform.localScale.x;
     private Mesh Trail => Roll.transform.parent.GetComponentInChildren<MeshFilter>().mesh;
 
-    [Fact]
-    public void RollsForwardAndTurns()
+    /// <summary>
+    /// Length of the laid trail, summed segment by segment so that bends count in full.
+    /// </summary>
+    private float TrailLength
+    {
+        get
+        {
+            var points = Roll.pathPositions;
+            var length = 0f;
+            for (var i = 1; i < points.Count; i++)
+            {
+                length += Vector3.Distance(points[i - 1].position, points[i].position);
+            }
+            return length;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RollsForwardAndTurns(int turn)
     {
         level.Play(1, 0, 30);
         Assert.True(Position.z > 0.5f);
-        level.Play(0, 1, 60);
-        Assert.True(Position.x > 0.2f);
+        level.Play(0, turn, 60);
+        // Turning right drifts towards positive x, turning left mirrors it.
+        Assert.True(Position.x * turn > 0.2f);
     }
 
-    [Fact]
-    public void LaysTrailUsingPaper()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LaysTrailUsingPaper(int turn)
     {
-        level.Play(1, 0, 60);
+        level.Play(1, turn, 60);
         var points = Roll.pathPositions;
-        // Size drops a tenth per unit of trail length, e.g. a 3-unit trail leaves 0.7.
-        Assert.Equal(1 - Vector3.Distance(points[0].position, points[^1].position) / 10, Size, 4);
+        // Size drops a tenth per unit of trail length, e.g. a 3-unit trail leaves 0.7. On a curve
+        // the length follows every bend rather than the straight line between the ends.
+        Assert.Equal(1 - TrailLength / 10, Size, 4);
         // Two vertices per point and six indices per gap, e.g. 5 points give 10 vertices and 24
         // indices.
         Assert.Equal((points.Count * 2, points.Count * 6 - 6), (Trail.vertices.Length, Trail.triangles.Length));
@@ -59,6 +82,23 @@
         var (points, size) = (Roll.pathPositions.Count, Size);
         level.Play(-1, 0, 10);
         Assert.True(Roll.pathPositions.Count < points && Size > size);
+    }
+
+    [Fact]
+    public void StopsRewindingWhenInputStops()
+    {
+        // Without rollbackAllTheWay, one reverse frame does not rewind the whole trail.
+        level.Play(1, 1, 60);
+        level.Play(-1, 0, 1);
+        level.Play(0, 0, 100);
+        Assert.NotEmpty(Roll.pathPositions);
+        Assert.NotNull(Trail.vertices);
+        Assert.True(Size < 1);
+    }
+
+    [Fact]
+    public void RollsBackAllTheWayAfterOneReverseFrame()
+    {
         // With rollbackAllTheWay, one reverse frame keeps rewinding without input until the trail
         // and mesh are gone.
         level = new Level(true);
@@ -67,6 +107,8 @@
         level.Play(0, 0, 100);
         Assert.Empty(Roll.pathPositions);
         Assert.Null(Trail.vertices);
+        // Every bit of paper laid comes back once the trail is fully rewound.
+        Assert.Equal(1, Size, 4);
     }
 
     [Fact]
@@ -86,6 +128,10 @@
         System.Console.SetOut(log);
         level.Play(1, 0, 800);
         Assert.Equal(("Win", level.goal.transform.position), (log.ToString().Trim(), Position));
+        // Further input neither moves the roll off the goal nor logs a second win.
+        level.Play(1, 1, 100);
+        level.Play(-1, 0, 100);
+        Assert.Equal(("Win", level.goal.transform.position), (log.ToString().Trim(), Position));
     }
 
     [Fact]
@@ -96,12 +142,18 @@
         Assert.True(sound.isPlaying);
         level.Play(0, 0, 100);
         Assert.False(sound.isPlaying);
+        // Rewinding over the trail counts as rolling too.
+        level.Play(-1, 0, 10);
+        Assert.True(sound.isPlaying);
     }
 
-    [Fact]
-    public void CameraKeepsItsDistance()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CameraKeepsItsDistance(int turn)
     {
-        level.Play(1, 0, 30);
+        level.Play(1, turn, 30);
         Assert.Equal(5, Vector3.Distance(level.view.transform.position, Position), 4);
     }
 
